Cells can be hit-tested with tocada, but nothing in a cell records or shows that it has been picked. On a touch screen the user taps a row and gets no visual feedback, and every caller has to keep its own notion of "the current cell". Cells should carry a selected state that can be set directly or from a touch point. A selected cell should paint with a distinct background and text colour, with sensible defaults that callers can change. Callers should also be told when a tap changes the state, so they repaint only when needed.

Right now a Celda has three jobs: it holds a rectangle, it draws two rules, two images and four strings inside that rectangle, and tocada reports whether a point falls strictly inside it. The only colour state is brocha, the text brush, which setTextColor replaces by disposing the old brush and creating a new one. pintar never fills anything. It draws the top and bottom lines with lapiz, the optional images through the colour-key attributes, and then the four DrawString calls, all with brocha.

The gap is that hit-testing and drawing are not connected. When a caller learns from tocada that a cell was touched, it cannot make that cell look any different. It would have to paint a highlight itself, outside the cell, and then redraw the texts over it. That undoes the point of the cell owning its layout. The cells are built in an array, stacked vertically at (30 + anchoCelda*i)*res with the full screen width, so the list of cells is exactly where a selected row matters.

I want the selected state to live on the cell, next to the other public fields that callers already set before calling pintar. The file's style is public fields such as texto1C and imagen1I, not properties, so a public bool seleccionada fits. A caller that wants to select a cell by index can assign it directly. Most callers will start from a touch point, so I also add a seleccionar(x, y) method. It sets seleccionada from tocada and returns whether the state actually changed. Returning the change, and not the new state, lets a caller loop over all cells with the same point and repaint only if some cell flipped. It also means a second tap on the same spot does nothing.

I considered having tocada set the state itself. That would change what an existing method does as a side effect, and current callers use it as a pure test. tocada stays exactly as it is, and seleccionar is built on top of it.

For drawing, pintar now fills the cell rectangle with a second brush, fondoSeleccion, when seleccionada is true. The fill comes before the two rules so the rules stay visible on top of it. It uses posX, posY, lenX and lenY, the same rectangle the rules and tocada use. The texts are then drawn with a local brochaTexto, which is brochaSeleccion when the cell is selected and brocha otherwise. All four DrawString calls switch to that local brush, so a selected cell has no string left in the normal colour. Images are untouched. They are drawn through the transparent attributes, so the key colour (166, 18, 18) now lets the selection background show through where it is keyed out. That is the behaviour I want.

The defaults are white text on navy, which reads well against the black text used by default. setSelectionColors(texto, fondo) replaces both brushes. It follows the pattern setTextColor already uses: dispose the previous brush, create a new one. setTextColor keeps changing only the normal text brush. While a cell is selected its text shows in the selection colour, and the normal colour returns on deselection.

Bounds need care because tocada is exclusive. Take a cell built with posX 0, posY 30, lenX 240, lenY 60 and not selected. Today, tocada(120, 50) is true and tocada(120, 30) is false. After the change, seleccionar(120, 50) makes seleccionada true and returns true. Calling it again with the same point returns false with no change. seleccionar(120, 30) lies on the top edge, so it makes seleccionada false and returns true.

Because neighbouring cells share an edge (one ends at posY + lenY and the next starts there), a tap exactly on the shared line selects neither cell. I keep that consequence of the existing exclusive bounds rather than change tocada.

Horizontally, the texts and images are placed at offsets that do not include posX, while the new fill does include it. Cells are currently always built with posX 0, so the two agree in practice. Moving the texts is a separate question I am not folding into this feature. An unselected cell paints exactly as before: no fill, and brochaTexto is brocha, so the same four strings appear in the same colour at the same places.

Besides the field, the two brushes, their creation in the constructor, the new methods and the pintar changes, the class header comment needs a sentence on selection. It currently describes only texts, images, pintar and tocada. The setTextColor comment stays true as written.

A test should pin down that seleccionar reports changes and not states. Inside then inside gives true then false. Inside then on the edge gives true then true and leaves the cell unselected. It should also check that a cell built and never touched has seleccionada false, so existing screens keep their look. For drawing, painting a selected cell into a bitmap should show the navy background just below the top rule, with white text pixels in the text rows. Painting an unselected cell should leave the background as it was.

@@ -2,7 +2,9 @@
  * Draws one cell as a top and bottom rule, two images and five text slots, and tests whether a
  * point falls inside it. The constructor fixes the cell's rectangle and builds the drawing
  * objects. Callers then set the public text and image fields, call pintar with a Graphics, and
- * call tocada for hit tests.
+ * call tocada for hit tests. A cell can also be marked selected, directly or from a touch point
+ * through seleccionar; pintar then fills it with a selection background and draws its texts in
+ * the selection text color.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,16 @@
         public string texto1C = "";
         public Image imagen1I, imagen1D;
         public string texto2I = "", texto2D = "", texto2C = "";
+        /// <summary>
+        /// When true, pintar fills the cell's rectangle with the selection background before the
+        /// rules and draws the texts with the selection text brush instead of the normal one.
+        /// </summary>
+        public bool seleccionada = false;
 
         private Font font;
         private SolidBrush brocha;
+        private SolidBrush brochaSeleccion;
+        private SolidBrush fondoSeleccion;
         private Pen lapiz;
         private ImageAttributes transparent;
 
@@ -45,6 +54,8 @@
             sfIzquierda.Alignment = StringAlignment.Near;
             font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
             brocha = new SolidBrush(Color.Black);
+            brochaSeleccion = new SolidBrush(Color.White);
+            fondoSeleccion = new SolidBrush(Color.Navy);
             lapiz = new Pen(Color.Black, res);
 
             // Any pixel of exactly this one color in a drawn image is left out, because the key
@@ -61,8 +72,39 @@
             brocha = new SolidBrush(color);
         }
 
+        public void setSelectionColors(Color texto, Color fondo)
+        {
+            // Both selection brushes are replaced; the previous ones are disposed.
+            brochaSeleccion.Dispose();
+            brochaSeleccion = new SolidBrush(texto);
+            fondoSeleccion.Dispose();
+            fondoSeleccion = new SolidBrush(fondo);
+        }
+
+        /// <summary>
+        /// Selects the cell when (x, y) falls inside it, as decided by tocada, and deselects it
+        /// otherwise. Returns true only when the state changed, so the caller knows the cell has
+        /// to be painted again.
+        /// </summary>
+        public bool seleccionar(int x, int y)
+        {
+            bool nueva = tocada(x, y);
+            if (nueva == seleccionada)
+            {
+                return false;
+            }
+            seleccionada = nueva;
+            return true;
+        }
+
         public void pintar(Graphics g)
         {
+            if (seleccionada)
+            {
+                // The background goes first so the two rules below are drawn over it.
+                g.FillRectangle(fondoSeleccion, posX, posY, lenX, lenY);
+            }
+            SolidBrush brochaTexto = seleccionada ? brochaSeleccion : brocha;
             g.DrawLine(lapiz, posX, posY, posX + lenX, posY);
             g.DrawLine(lapiz, posX, posY + lenY, posX + lenX, posY + lenY);
             // Two text rows: the first is an eighth of the height down less 2*res, the second four
@@ -80,11 +122,11 @@
             {
                 g.DrawImage(imagen1D, new Rectangle(lenX - 31 * res, posTX1, 21 * res, 14 * res), 0, 0, imagen1D.Width, imagen1D.Height, GraphicsUnit.Pixel, transparent);
             }
-            g.DrawString(texto1C, font, brocha, lenX / 2, posTX1, sfCentrado);
+            g.DrawString(texto1C, font, brochaTexto, lenX / 2, posTX1, sfCentrado);
 
-            g.DrawString(texto2I, font, brocha, 10 * res, posTX2, sfIzquierda);
-            g.DrawString(texto2D, font, brocha, lenX - 10 * res, posTX2, sfDerecha);
-            g.DrawString(texto2C, font, brocha, lenX / 2, posTX2, sfCentrado);
+            g.DrawString(texto2I, font, brochaTexto, 10 * res, posTX2, sfIzquierda);
+            g.DrawString(texto2D, font, brochaTexto, lenX - 10 * res, posTX2, sfDerecha);
+            g.DrawString(texto2C, font, brochaTexto, lenX / 2, posTX2, sfCentrado);
         }
 
         /// <summary>
